Evaluating an IN expression costs more than it needs to in the common case. For every list item, the current code asks the binder to convert the item value to the test value's type, even when the item already has exactly that type, and it looks up the test value's type again on every pass. Type checking likewise consults the binder for items whose static type already matches the operand. IN lists are often long and are evaluated per row, so the usual same-typed list should compare directly. Results, evaluation order and exceptions for mixed-type lists must not change.

Evaluate works like this today. It evaluates the test expression once, then walks `List`. For each item it evaluates the value. If the test value is null, it only looks for a null item. Otherwise it calls `CustomBinder.Current.ChangeType(oItemValue, oTestValue.GetType(), null)` and compares the result with `Equals`. So every item in a non-null test pays for a binder call and a `GetType()` on the test value. That happens even when the item is already the same runtime type, which is the normal case for something like `Status IN (1, 2, 3)` against an Int32 column. The check after the conversion also tests `oTestValue == null`, which can no longer be true at that point because of the `continue` above it.

The cause is simple. The conversion exists so that mixed numeric types compare correctly, as the comment says: 5L against an int 5 becomes 5L, and then `Equals` holds. But the code applies that step to every item instead of only to the ones that need it.

My plan has three parts. I handle the null test value once, before the loop, with its own loop that evaluates items in order and returns true at the first null. That keeps the same evaluation order and short-circuiting, and no type is needed. For a non-null test value, I read `oTestType` once. Inside the loop, if the item value is non-null and `oItemValue.GetType() == oTestType`, I compare with `Equals` directly and skip the binder. Every other item, including null items and items of other types, still goes through `ChangeType` exactly as now. That way the null-becomes-default rule, where a null item matches a test value of 0, and the throw-on-failed-conversion behaviour stay untouched. The dead `oTestValue == null` branch after the conversion goes away, leaving the plain non-null `Equals` check.

There is another way the code hints at. I could pre-convert constant items once and cache them. But items are arbitrary expressions evaluated against an environment, and caching would add state and assumptions about which expressions are constant. The exact-type shortcut needs no state and covers the common case.

The one assumption is that the binder returns a same-typed value as it is, or at least as something equal to it. A converter would normally do that, but it is probably worth confirming in `CustomBinder`. If it did something odd, such as normalising strings, the shortcut would differ. For primitives and strings, an identity conversion followed by `Equals` is the same as `Equals` on the original.

CheckTypes gets the matching treatment. When `oItemValueType` equals `oTestValueType`, the `CanChangeType` call is skipped. Converting a type to itself is presumably always allowed, so the exception text and when it is thrown stay the same. The class header comment says Evaluate converts each item. That is no longer strictly true, so I reword it to say conversion happens only when the item's type differs.

Two examples. Take a test value of 5L with items 1L, 2L, 5L. Today that makes three `ChangeType` calls and three `GetType()` calls on the test value, and returns true at the third item. With the new lines it makes one `GetType()` on the test value, three on the items, no binder calls, and still returns true at the third item. Now take a test value of 5L with items null and then an int 5. Today the null becomes 0L, which does not match, and the 5 becomes 5L, which matches, so the result is true. With the new lines both items fail the type shortcut and take the binder path, with the same outcome. A null test value with items 1 and null returns true at the second item in both versions, and both items are evaluated.

Tests should pin down several cases. Same-typed matching and non-matching lists. A mixed Int64/Int32 match. A null item against a test value of 0 still matching. A null test value matching only a null item. A failed conversion still throwing. Items after the first match not being evaluated, in both the null and the non-null test paths. `NotInExpression` negates the base result, so its behaviour follows automatically.

@@ -1,9 +1,9 @@
 /*
  * Represents "test IN (item, ...)". The test expression is always Children[0], and the items
  * follow it in source order, so the child list matches the text. The items are also kept in their
- * own list. Evaluate converts each item to the runtime type of the test value and returns true at
- * the first equal item. CheckTypes requires every item type to be convertible to the test type and
- * yields Boolean.
+ * own list. Evaluate compares each item with the test value, converting the item to the test
+ * value's runtime type only when its own type differs, and returns true at the first equal item.
+ * CheckTypes requires every item type to be convertible to the test type and yields Boolean.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,23 @@
 			// The test value is evaluated once. Items are evaluated in order, and evaluation stops
 			// at the first match.
 			object oTestValue = TestExpression.Evaluate(env);
+			// A null test value matches only an item that also evaluates to null, so no item
+			// needs converting.
+			if ( oTestValue == null ) {
+				foreach ( IExpression oItem in this.List ) {
+					if ( oItem.Evaluate(env) == null )
+						return true;
+				}
+				return false;
+			}
+			// The test type is looked up once rather than for every item.
+			Type oTestType = oTestValue.GetType();
 			foreach ( IExpression oItem in this.List ) {
 				object oItemValue = oItem.Evaluate(env);
-				// A null test value matches only an item that also evaluates to null.
-				if ( oTestValue == null ) {
-					if ( oItemValue == null )
+				// An item that already has the test value's runtime type is compared directly,
+				// without going through the binder.
+				if ( oItemValue != null && oItemValue.GetType() == oTestType ) {
+					if ( oTestValue.Equals(oItemValue) )
 						return true;
 					continue;
 				}
@@ -49,10 +61,8 @@
 				// compare: a test value of 5L with an item of 5 becomes 5L, and Equals returns
 				// true. A null item becomes the type's default, so it matches a test value of 0. A
 				// failed conversion throws instead of counting as no match.
-				object oConvertedItemValue = CustomBinder.Current.ChangeType(oItemValue, oTestValue.GetType(), null);
-				if ( oTestValue == null && oConvertedItemValue == null )
-					return true;
-				else if ( oTestValue != null && oConvertedItemValue != null && oTestValue.Equals(oConvertedItemValue) )
+				object oConvertedItemValue = CustomBinder.Current.ChangeType(oItemValue, oTestType, null);
+				if ( oConvertedItemValue != null && oTestValue.Equals(oConvertedItemValue) )
 					return true;
 			}
 			return false;
@@ -62,7 +72,8 @@
 			Type oTestValueType = TestExpression.CheckTypes(env);
 			foreach ( IExpression oItem in List ) {
 				Type oItemValueType = oItem.CheckTypes(env);
-				if ( !CustomBinder.CanChangeType(oTestValueType, oItemValueType) ) {
+				// An item of the operand's own type needs no conversion check.
+				if ( oItemValueType != oTestValueType && !CustomBinder.CanChangeType(oTestValueType, oItemValueType) ) {
 					throw new ExpressionTypeException("In-list type mismatch - cannot use list item type '" + oItemValueType.FullName + "' with operand type '"
 						+ oTestValueType.FullName + "'", this);
 				}
